When the converter runs again over a target folder it has already filled, every PNG copied earlier fails and is logged. A source image edited since then never reaches the target folder. I want an opt-in setting that brings existing copies up to date when their source has changed and quietly passes over unchanged ones. With it off, behaviour must stay as it is.

The copy step builds its destination from path2, text3 and text2 and calls the CopyTo overload that takes only a destination. That overload refuses to replace an existing file and throws, and the catch turns the exception into a line made of the name, a separator and the message. This suits a first run into an empty folder. On a second run, an image that merely exists already is reported just like a real failure, and an image whose source has been edited keeps its old copy.

Passing true as the overwrite argument everywhere would be the shortest answer, but it would change what the component does today and rewrite every file on each run. I prefer a public bool, refreshExisting, that starts as false. The two path fields are marked NonSerialized, so the inspector does not control them. This one I leave serializable on purpose, because a person should be able to tick it for a particular run. With the flag off, the condition short-circuits and the same CopyTo call runs with the same destination string, so an existing target still throws and is still logged.

With the flag on, a missing target takes that same plain copy. An existing target is replaced only when the source was written later or the two lengths differ. Copying normally carries the source's write time over, so an untouched pair compares as equal and is skipped. If a file system stamps the copy time instead, the target is later than the source and is skipped as well. The length check catches a source swapped for an older file of another size. An older replacement of exactly the same size would be missed. I accept that rather than compare contents, and the field's comment states the rule so nobody expects more.

Take a source of 2000 bytes written at 12:00 whose target holds 2000 bytes written at 10:00. Today CopyTo throws, one line is logged and the 10:00 copy stays. With the flag on, 12:00 is later than 10:00, so the target is overwritten and nothing is logged. If both were written at 10:00 with 2000 bytes, today still logs a line, while the new path does nothing.

Everything stays inside the existing try, so a locked or read-only target is still logged per file. One consequence needs care: if two sources ever yield the same text3 and text2, the second is logged today, whereas with the flag on it may replace the first. That is another reason to keep it opt-in. A test should pin four cases: flag off with an existing target, then flag on with a missing, an older and an identical target. The comment about the overload not overwriting has to change too, since it will hold for only one of the two calls.

@@ -2,7 +2,8 @@
  * On Start, copies every PNG from path into path2 under a new name. For each file whose name has
  * at least eight characters, the first four characters are passed to StaticVariables.Sha1Sum. The
  * first six characters of that result replace them, and the rest of the name is kept. Copy
- * failures are logged per file, and the loop moves on.
+ * failures are logged per file, and the loop moves on. With refreshExisting on, a file that is
+ * already in path2 is replaced if its source has changed and skipped if it has not.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +21,12 @@
     public string path;
     [NonSerialized]
     public string path2;
+    /// <summary>
+    /// Off by default: a file that already exists in path2 is left alone and logged as a failure.
+    /// When on, an existing copy is replaced if its source was written later or has a different
+    /// length, and is skipped without a log line otherwise.
+    /// </summary>
+    public bool refreshExisting = false;
     public ShirtsFileNameConverter()
     {
         path = "/Brirenex/B3D_BRIRENEX/uploads/";
@@ -58,10 +65,19 @@
                 }
                 try
                 {
-                    // The target is path2 + prefix + suffix. This CopyTo overload does not
-                    // overwrite and throws if the file already exists; the catch turns that into a
-                    // log line of the form name | message.
-                    array[num2].CopyTo(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path2, text3), text2));
+                    // The target is path2 + prefix + suffix.
+                    string target = RuntimeServices.op_Addition(RuntimeServices.op_Addition(path2, text3), text2);
+                    if (!refreshExisting || !File.Exists(target))
+                    {
+                        // This CopyTo overload does not overwrite and throws if the file already
+                        // exists; the catch turns that into a log line of the form name | message.
+                        array[num2].CopyTo(target);
+                    }
+                    else if (array[num2].LastWriteTimeUtc > File.GetLastWriteTimeUtc(target) || array[num2].Length != new FileInfo(target).Length)
+                    {
+                        // The source has changed since it was copied, so the old copy is replaced.
+                        array[num2].CopyTo(target, true);
+                    }
                 }catch(Exception e)
                 {
                     Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(array[num2].Name, " | "), e.Message));
